Several battle rule tests change state that outlives them and only put it back when every check passes, or never. The culture test returns to the invariant culture instead of the one it found. The layout test leaves seat 0 scaled by 2 and seat 6 mirrored in the scene. The win-side test can leave the battle at its turn cap. The Engine collection shares all of this, so one failing test can break the ones after it. Turn should also fail clearly when a turn never finishes. Each test should restore what it changed, whatever its checks find.

These tests run in the "Engine" collection against a live Battle, a live Board and a real scene. Board12 rebuilds the heroes for each test. Other state is changed directly and is not rebuilt by anything in this class: the thread's CultureInfo.CurrentCulture, the transforms under Dungeon/Board, and Battle.Instance.turns. Only the culture test restores what it changed on the last line of the test body. When an assertion fails, xUnit throws out of the method and that last line never runs.

EffectsParseFromTheirText shows the problem most plainly. It sets CurrentCulture to de-DE, runs four checks, and then sets CurrentCulture to CultureInfo.InvariantCulture. Suppose the values check fails, for example because "1.5" is parsed under the comma culture as 15. The thread then stays on de-DE. Any later test on that thread that parses or formats a float sees "1,5", and the original fault shows up again somewhere it does not belong. The restore has a second flaw even when everything passes: it writes back the invariant culture, not the culture that was there before. A runner on an en-US machine finishes this test on Invariant, which is a different environment from the one it started with.

NormalAttacksReturnTheSpriteToItsSpotUnderAScaledOrMirroredSeat never restores anything. It calls Run to set Dungeon/Board/seat0 to a localScale of (2,2,1) and seat6 to (-1,1,1). Those are scene objects, not heroes, so Board12 probably does not reset them. Every later test in the collection that plays a turn then has seat 0 doubled and seat 6 mirrored. That is harmless only while no other test checks positions or scales. It also means the layout test's checks depend on whether another test ran first.

WinSideAndStarsCountTheDeadAndTheTurnCap sets battle.turns to turnsCap to test the cap case and sets it back to 0 right after. If the Assert.Equal(1, battle.GetWinSide()) between those two lines fails, turns stays at turnsCap. The next test that calls Turn probably finds the battle already over. Even when the test passes it ends with turns at 0 rather than the value it started with. This is less serious, but it is still a change the test makes without intending to.

The fix is the same in all three tests. Read the shared value before changing it, put the changing code and its checks in a try block, and write the saved value back in a finally block. For the culture, I save CultureInfo.CurrentCulture at the start and assign it back in finally, which replaces the hard-coded InvariantCulture. For the win-side test I save battle.turns. I use var so the code does not assume the declared type of turns. It is assigned 0 and turnsCap, so it is almost certainly an int. The mid-test battle.turns = 0 stays where it is, because the later cases need a turn count below the cap. The finally block then restores the value from before the test, not 0.

The seat transforms need one more step, because Run only takes a command string and gives me no old value. I look up the same two paths with GameObject.Find("Dungeon/Board/seat0") and GameObject.Find("Dungeon/Board/seat6"). UnityEngine is already imported and Run is given these same paths, so the lookup should find the same objects. I store each transform's localScale before the Run calls and assign them back in finally. I look the objects up before the try block. If the lookup fails there, the test has not changed anything yet, so there is nothing to restore.

I considered moving all of this into a constructor and Dispose on the test class, since xUnit creates a new instance for each test. That would reset every piece of state after every test, including state a test never touched. The reset would also sit far from the line that causes the change. Each of these tests knows exactly what it changes, so a local try/finally shows the change and its undo side by side, and a reader can check that they match. It also leaves the other tests unchanged.

The checks themselves stay exactly as they are. In the culture test, e.name, e.values, e.strings[2] and the round-tripped "Damage#1.5#10#atk" are all still asserted, now inside the try block. In the layout test, both hp checks and the Assert.All on tk2d_hero.transform.localPosition are still there. In the win-side test, all five GetWinSide and GetDeadHero checks stay, and they keep their order.

There is a second weakness in Turn itself. It starts PlayTurn, then calls WaitUntil(() => turnDone, 30) and returns. Whether WaitUntil throws on timeout or just returns is defined elsewhere, probably in Helpers. If it returns quietly, a turn that hangs in a coroutine lets the test go on to check hp values from a half-played turn. The failure then looks like a damage or status bug rather than a stuck turn. I add Assert.True(turnDone, ...) after the wait, with a message saying the turn did not finish. If WaitUntil already throws, this line never fails and costs nothing. If it does not, the failure now names the real cause.

This matters to the two turn-based tests. In BattleTurnsTickStatusesEndThemAndSkipStunnedHeroes, a turn that stalls after the poison tick would leave foe.hp at 988. The check Assert.Equal(988, foe.hp) would pass by accident, and the later canAction checks would fail with no clear reason. With the new check, Turn fails at the point where the turn stalled.

The file header describes the shared state and how Turn works. Its claim that each test assigns heros first is still true. But it now needs to say that tests which change state outside the board put it back in a finally block, and that Turn fails when the turn does not finish. Otherwise the next test added here may copy the old restore-on-the-last-line pattern.

Some edge cases. If GameObject.Find returns null because the scene layout differs, the test throws before it changes anything, which is better than a test that has changed half of the scene. If Run itself throws after seat0 has been scaled, finally still restores both seats, because both scales were saved before either Run call. The culture restore runs even if the CultureInfo("de-DE") constructor throws on a runner without that culture, so CurrentCulture stays as it was.

A worked example: when all checks pass, CurrentCulture starts as en-US. Today it ends as Invariant. With the change it ends as en-US. When the values check fails, the culture today stays de-DE for the rest of the collection. With the change it goes back to en-US before xUnit reports the failure. For the layout test with a seat scale of (1,1,1) before the test, seat 0 today stays at (2,2,1) and seat 6 at (-1,1,1). With the change both return to (1,1,1) whether the checks pass or fail.

One way to confirm the fix is to force a failure on purpose, for example by asserting the wrong value in the culture test. The test after it should then still see the original culture and the original seat scales.

@@ -3,7 +3,10 @@
  * with no defence or crit, so each expected number can be worked by hand. Seats 0 to 5 are one
  * side and 6 to 11 the other. The static heros array is shared by Seats and Targets, so each test
  * assigns it first. Turn plays one Battle.PlayNextTurn as a coroutine and pumps frames until it
- * ends. Effect, layout and win-side rules are called directly.
+ * ends, and fails at once if the turn never does. Effect, layout and win-side rules are called
+ * directly. Tests that change state kept outside the board (the current culture, the seat
+ * transforms, the battle's turn count) put the old value back in a finally block, so a failing
+ * check cannot leak into the next test of the Engine collection.
  */
 using System.Collections;
 using System.Globalization;
@@ -187,6 +190,8 @@
         turnDone = false;
         Battle.Instance.StartCoroutine(PlayTurn());
         WaitUntil(() => turnDone, 30);
+        // A turn stuck in a coroutine must fail here, not show up later as a wrong hp or status.
+        Assert.True(turnDone, "the battle turn did not finish");
     }
 
     // A board with only seat 0's hero and its foe in seat 6.
@@ -240,28 +245,49 @@
         // that each sprite comes back to local zero under either transform.
         hero.status.Silent(1);
         foe.status.Silent(1);
-        Run("set Dungeon/Board/seat0 Transform.localScale (2,2,1)");
-        Run("set Dungeon/Board/seat6 Transform.localScale (-1,1,1)");
-        Turn();
-        Assert.True(hero.hp < 100 && foe.hp < 100);
-        Assert.All(new[] { hero, foe }, h => Assert.True(h.anim.tk2d_hero.transform.localPosition == Vector3.zero));
+        // The seat transforms belong to the scene, not to Board12, so their scales are kept here
+        // and put back whatever the checks find.
+        Transform seat0 = GameObject.Find("Dungeon/Board/seat0").transform;
+        Transform seat6 = GameObject.Find("Dungeon/Board/seat6").transform;
+        Vector3 scale0 = seat0.localScale, scale6 = seat6.localScale;
+        try
+        {
+            Run("set Dungeon/Board/seat0 Transform.localScale (2,2,1)");
+            Run("set Dungeon/Board/seat6 Transform.localScale (-1,1,1)");
+            Turn();
+            Assert.True(hero.hp < 100 && foe.hp < 100);
+            Assert.All(new[] { hero, foe }, h => Assert.True(h.anim.tk2d_hero.transform.localPosition == Vector3.zero));
+        }
+        finally
+        {
+            seat0.localScale = scale0;
+            seat6.localScale = scale6;
+        }
     }
 
     [Fact]
     public void EffectsParseFromTheirText()
     {
         // A device whose locale writes 1,5 reads the data's 1.5 all the same.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Effect e = new Effect();
-        e.StringToEffect("Damage#1.5#10#atk");
-        Assert.Equal(EffectName.Damage, e.name);
-        // The de-DE culture writes decimals with a comma, yet 1.5 must still read as 1.5. The
-        // third number is missing and reads 0; atk sits at index 2 of strings, its place in the
-        // text; the text rebuilds unchanged.
-        Assert.Equal(new float[] { 1.5f, 10, 0 }, e.values);
-        Assert.Equal("atk", e.strings[2]);
-        Assert.Equal("Damage#1.5#10#atk", e.EffectToString());
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // The culture found here is the one put back, even when a check fails.
+        CultureInfo cultureBefore = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            Effect e = new Effect();
+            e.StringToEffect("Damage#1.5#10#atk");
+            Assert.Equal(EffectName.Damage, e.name);
+            // The de-DE culture writes decimals with a comma, yet 1.5 must still read as 1.5. The
+            // third number is missing and reads 0; atk sits at index 2 of strings, its place in the
+            // text; the text rebuilds unchanged.
+            Assert.Equal(new float[] { 1.5f, 10, 0 }, e.values);
+            Assert.Equal("atk", e.strings[2]);
+            Assert.Equal("Damage#1.5#10#atk", e.EffectToString());
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = cultureBefore;
+        }
     }
 
     [Fact]
@@ -287,27 +313,37 @@
     {
         heros = Board12();
         Battle battle = Battle.Instance;
-        // GetWinSide gives 0 while both sides stand and -1 once all foes are dead. Reaching
-        // turnsCap gives 1 even then, so turns goes back to 0 before the next case.
-        battle.turns = 0;
-        Assert.Equal(0, battle.GetWinSide());
-        for (int i = 6; i < 12; i++)
-        {
-            heros[i].dead = true;
-        }
-        Assert.Equal(-1, battle.GetWinSide());
-        battle.turns = battle.turnsCap;
-        Assert.Equal(1, battle.GetWinSide());
-        battle.turns = 0;
-
-        heros[0].dead = true;
-        heros[1].isNull = true;
-        // Seat 0 dead and seat 1 empty count as 1 dead hero, so empty seats are not counted.
-        Assert.Equal(1, battle.GetDeadHero());
-        for (int i = 0; i < 6; i++)
-        {
-            heros[i].dead = true;
-        }
-        Assert.Equal(1, battle.GetWinSide());
+        // The turn count lives on the shared Battle, so the value found here is put back at the
+        // end, even when a check fails between the turnsCap case and its reset.
+        var turnsBefore = battle.turns;
+        try
+        {
+            // GetWinSide gives 0 while both sides stand and -1 once all foes are dead. Reaching
+            // turnsCap gives 1 even then, so turns goes back to 0 before the next case.
+            battle.turns = 0;
+            Assert.Equal(0, battle.GetWinSide());
+            for (int i = 6; i < 12; i++)
+            {
+                heros[i].dead = true;
+            }
+            Assert.Equal(-1, battle.GetWinSide());
+            battle.turns = battle.turnsCap;
+            Assert.Equal(1, battle.GetWinSide());
+            battle.turns = 0;
+
+            heros[0].dead = true;
+            heros[1].isNull = true;
+            // Seat 0 dead and seat 1 empty count as 1 dead hero, so empty seats are not counted.
+            Assert.Equal(1, battle.GetDeadHero());
+            for (int i = 0; i < 6; i++)
+            {
+                heros[i].dead = true;
+            }
+            Assert.Equal(1, battle.GetWinSide());
+        }
+        finally
+        {
+            battle.turns = turnsBefore;
+        }
     }
 }
